When a page's navigation-start or event timestamp is present but invalid, the DOMContentLoaded and dom-interactive timings come back empty even though the agent supplied a usable precomputed millisecond value. Report that value instead, so waterfalls keep these timings. Document-complete and dom-time should not change.

Both nullable resolvers try the timestamp pair first and keep the precomputed milliseconds in an `else`. That `else` belongs to the check for whether the two keys are found, not to the check for whether their values are usable. So a navigation-start that is present but `Invalid` enters the first branch, computes nothing and skips the fallback. The DOMContentLoaded comment even states this outcome. A missing timestamp is therefore handled better than an invalid one, although neither can yield an elapsed time.

In these two resolvers the result is an `int?` that is null until something is computed, so null already means that no timing came from the timestamps. Making the fallback depend on `result is null` covers both a missing key and an invalid value, and the timestamp calculation keeps its priority. I could fold the validity checks into the outer condition instead, but that reshapes the whole block for the same effect. The document-complete and dom-time resolvers return a plain `int`, where 0 may also be a real elapsed time, so the same test would be wrong there. I leave them alone and have the header comment spell out the difference.

Take an `Invalid` navigation-start, a valid DOMContentLoaded timestamp and a `dom-content-loaded.ms` entry of 1234. Today the result is null; with the new condition it is 1234. Likewise a `dom-interactive.ms` entry of 850 beside an invalid timestamp goes from null to 850. If both timestamps are valid and the computed timing is 0, the result is 0 rather than null, so the precomputed value does not override it.

An `Invalid` millisecond entry is still rejected, so with no usable source the result remains null. The mapping profile constructs these resolvers with only the timing provider, and that needs no adjustment. Tests should pin each timestamp being invalid in turn with a usable millisecond entry, the same case without one, and a computed zero alongside a different millisecond value.

@@ -3,8 +3,10 @@
  * names, into waterfall timing and rendering fields. The four timing resolvers share one shape.
  * When both an event timestamp and the navigation-start timestamp are found, they build a
  * TimeFrame between them, convert it through the injected ITimingProvider to seconds, and hand
- * that to GetTimingMSec. They fall back to a precomputed millisecond value only when either
- * timestamp key is missing. The two float resolvers read one optional number each, and every
+ * that to GetTimingMSec. When either timestamp key is missing, all four fall back to a precomputed
+ * millisecond value. The two nullable resolvers, DOMContentLoaded and dom-interactive, also use
+ * that fallback when both keys are found but either timestamp is Invalid; the two int resolvers
+ * return 0 in that case. The two float resolvers read one optional number each, and every
  * resolver returns its default when the source or the dictionary is null.
  */
 using System.Collections.Generic;
@@ -100,8 +102,8 @@
             if (sourceMember.TryGetValue("common.results.page.metrics.timestamp.dom-content-loaded", out Agent.Domain.ValueTypes.Time.Timestamp domContentLoadedTimestamp) &&
                 sourceMember.TryGetValue("common.results.page.metrics.timestamp.navigation-start", out Agent.Domain.ValueTypes.Time.Timestamp navigationStartTimestamp))
             {
-                // As with doc-complete, both timestamps present but either one Invalid returns
-                // null without trying the dom-content-loaded.ms key.
+                // Unlike doc-complete, both timestamps present but either one Invalid leaves the
+                // result null here, so the dom-content-loaded.ms key is still tried below.
                 if (navigationStartTimestamp != Agent.Domain.ValueTypes.Time.Timestamp.Invalid &&
                     domContentLoadedTimestamp != Agent.Domain.ValueTypes.Time.Timestamp.Invalid)
                 {
@@ -109,7 +111,8 @@
                     result = Hawk.Common.BackEndDataObjects.Common.BaseWaterfallMetric.GetTimingMSec(_timingProvider.ToTimeMetric(tf).ToSeconds().Value);
                 }
             }
-            else
+            // Null means the timestamps gave no timing; a computed 0 is kept as it is.
+            if (result is null)
             {
                 if (sourceMember.TryGetValue("web-browser.results.page.metrics.dom-content-loaded.ms", out Agent.Domain.ValueTypes.Time.Milliseconds scanDuration)
                     && scanDuration != Agent.Domain.ValueTypes.Time.Milliseconds.Invalid)
@@ -151,10 +154,11 @@
                     result = Hawk.Common.BackEndDataObjects.Common.BaseWaterfallMetric.GetTimingMSec(_timingProvider.ToTimeMetric(tf).ToSeconds().Value);
                 }
             }
-            else
-            {
-                // Used only when a timestamp key is missing; a dom-interactive.ms entry of 850
-                // gives 850, otherwise the result is null.
+            // Null means the timestamps gave no timing; a computed 0 is kept as it is.
+            if (result is null)
+            {
+                // Used when a timestamp key is missing or either timestamp is Invalid; a
+                // dom-interactive.ms entry of 850 gives 850, otherwise the result is null.
                 if (sourceMember.TryGetValue("web-browser.results.page.metrics.dom-interactive.ms", out Agent.Domain.ValueTypes.Time.Milliseconds scanDuration)
                     && scanDuration != Agent.Domain.ValueTypes.Time.Milliseconds.Invalid)
                 {
